Payroll settings on imported employees are written out exactly as they arrive from the import row. A blank pay period or flag cell still produces an empty element. A class reference with no name or ID is still written. Flags typed as "True", "1" or "No" go out as they are, but the request format only accepts lowercase true or false. Blank settings and empty class references should be left out of the request, and recognisable yes/no spellings in the three flag settings should be written as true or false, so that ordinary spreadsheet input does not get the request rejected.

The class holds an employee's payroll settings as plain strings: PayPeriod, ClearEarnings, IsUsingTimeDataToCreatePaychecks and UseTimeDataToCreatePaychecks. It also holds a ClassRef and three collections that XmlSerializer writes under REM wrappers. Every property is a bare getter and setter. Whatever the importer assigns is exactly what gets serialized.

That matters because of how the values are assigned. The employee import sets PayPeriod from the row cell with a plain ToString(). It sets ClearEarnings in three ways: from a Convert.ToInt32 comparison that yields "true" or "false", from a lowercased cell, and from the raw cell. So a spreadsheet that holds 1, 0, True or an empty cell reaches this class unchanged. For a string property XmlSerializer writes an empty string as an empty element and leaves the element out only when the value is null. A blank cell therefore becomes a self-closing PayPeriod or ClearEarnings element. A raw "1" becomes ClearEarnings with the text 1. Neither is a valid boolean or pay period for the request.

ClassRef has a similar gap. The importer builds it with new ClassRef(string.Empty, cellText) even when the cell is empty, then checks whether FullName and ListID are both null. A ClassRef whose name and ID are both empty strings passes that check and is probably serialized as a reference to nothing.

I want to fix this where the values are serialized, not in each importer branch. The importer already tries three different ClearEarnings conversions, and the time-tracking import builds its own EmployeePayrollInfo element by hand. Another round of fixes at the call sites would scatter the rule further. The class is the one place every payroll value from the employee import passes through on its way to XML, so the rule belongs here.

For omission I use the ShouldSerializeX pattern that XmlSerializer recognises: a public method named ShouldSerializePayPeriod, ShouldSerializeClassRef and so on, returning bool. It decides whether an element is written without changing what the property holds, so code that reads PayPeriod back still gets the string it stored. Blank means null, empty, or only whitespace. I check that with a small IsBlank helper that trims, so I do not depend on which framework version provides IsNullOrWhiteSpace. ShouldSerializeClassRef returns false for a null reference and for one whose ListID and FullName are both blank. Both members are probably strings, given how the importer compares them with null.

For the three flags I normalise in the setter with a private static NormalizeFlag. It trims the value and maps "true", "yes" and "1" (case-insensitive where it matters) to "true", and "false", "no" and "0" to "false". Anything else it returns trimmed but otherwise untouched. A typo like "maybe" is still sent, so the server rejects it visibly instead of the import quietly guessing. A blank value passes through unchanged and is left out by the matching ShouldSerialize method, which keeps it consistent with PayPeriod. I normalise on set, not on get, so the value the getter returns is exactly what is serialized. The comparisons use StringComparison.OrdinalIgnoreCase, which needs a using System directive that the file does not have yet.

Two examples. Today, with PayPeriod set to "" and ClearEarnings set to the raw cell "True", the serializer writes an empty PayPeriod element and ClearEarnings with the text True. Afterwards PayPeriod is not written at all and ClearEarnings carries "true". With UseTimeDataToCreatePaychecks set to " 0 " from a padded cell, today the text " 0 " goes out as is. Afterwards it is "false". The importer branch that already produces "true" or "false" gives the same result as before, and so does the lowercased branch for any cell that already said true or false.

I leave the REM collections alone. The comments on SickHours and the other lists say the empty wrappers are always written and then stripped. The update path probably depends on that fixed shape when it decides to drop an empty EmployeePayrollInfoMod. Omitting the wrappers as well could turn an element with children into a self-closing one, and the drop check would have to be re-examined. Keeping the wrappers means that when every setting is blank the element still has those wrappers as children. The only difference is that the empty setting elements are no longer among them, which is closer to the empty state the update path looks for. Whether that check is an exact string match on the remaining text still has to be confirmed. The file header comment gets a sentence describing the new omission and flag rules, and the ClearEarnings summary mentions the normalisation.

Edge cases: the ShouldSerialize methods and the setters both handle null without throwing. A ClassRef with only a ListID is still written, and so is one with only a FullName. Whitespace-only PayPeriod is treated as blank but not trimmed when it is non-blank, since pay period values are enum names and I do not want to rewrite them here. The time-tracking import builds its own EmployeePayrollInfo element through XmlDocument and never goes through this serializer, so it is unaffected.

A test should serialize an instance with PayPeriod "", ClearEarnings "1", IsUsingTimeDataToCreatePaychecks "No" and UseTimeDataToCreatePaychecks "maybe", plus a ClassRef built from two empty strings. It should then assert four things: no PayPeriod or ClassRef element appears, ClearEarnings reads true, IsUsingTimeDataToCreatePaychecks reads false, and "maybe" survives. A second case should confirm that a fully populated instance serializes exactly as it does today.

@@ -2,8 +2,10 @@
  * Carries an employee's payroll settings as strings, plus lists of earnings, sick hours and
  * vacation hours, serialized inside EmployeeQBEntry. The send methods remove the REM wrapper
  * around each list. The update method also renames this element to EmployeePayrollInfoMod and
- * drops it when it ends up empty.
+ * drops it when it ends up empty. Blank settings and a class reference without a list ID or
+ * full name are left out, and the yes/no settings are written as lowercase true or false.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -31,6 +33,14 @@
             set { m_PayPeriod = value; }
         }
 
+        /// <summary>
+        /// Leaves PayPeriod out of the XML when it is blank; an empty element is not a valid pay period.
+        /// </summary>
+        public bool ShouldSerializePayPeriod()
+        {
+            return !IsBlank(m_PayPeriod);
+        }
+
         public QuickBookEntities.ClassRef ClassRef
         {
             get { return m_ClassRef; }
@@ -38,13 +48,30 @@
         }
 
         /// <summary>
+        /// Leaves ClassRef out when it carries neither a list ID nor a full name.
+        /// </summary>
+        public bool ShouldSerializeClassRef()
+        {
+            if (m_ClassRef == null)
+            {
+                return false;
+            }
+            return !IsBlank(m_ClassRef.ListID) || !IsBlank(m_ClassRef.FullName);
+        }
+
+        /// <summary>
         /// Backed by m_ClearEarning, but the serializer names the element after this property,
-        /// ClearEarnings.
+        /// ClearEarnings. Recognised yes/no spellings are stored as lowercase true or false.
         /// </summary>
         public string ClearEarnings
         {
             get { return m_ClearEarning; }
-            set { m_ClearEarning = value; }
+            set { m_ClearEarning = NormalizeFlag(value); }
+        }
+
+        public bool ShouldSerializeClearEarnings()
+        {
+            return !IsBlank(m_ClearEarning);
         }
 
         /// <summary>
@@ -62,13 +89,23 @@
         public string IsUsingTimeDataToCreatePaychecks
         {
             get { return m_IsUsingTimeDataToCreatePaychecks; }
-            set { m_IsUsingTimeDataToCreatePaychecks = value; }
+            set { m_IsUsingTimeDataToCreatePaychecks = NormalizeFlag(value); }
+        }
+
+        public bool ShouldSerializeIsUsingTimeDataToCreatePaychecks()
+        {
+            return !IsBlank(m_IsUsingTimeDataToCreatePaychecks);
         }
 
         public string UseTimeDataToCreatePaychecks
         {
             get { return m_UseTimeDataToCreatePaychecks; }
-            set { m_UseTimeDataToCreatePaychecks = value; }
+            set { m_UseTimeDataToCreatePaychecks = NormalizeFlag(value); }
+        }
+
+        public bool ShouldSerializeUseTimeDataToCreatePaychecks()
+        {
+            return !IsBlank(m_UseTimeDataToCreatePaychecks);
         }
 
         /// <summary>
@@ -103,5 +140,37 @@
                 m_VacationHours = value;
             }
         }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Maps the spellings a spreadsheet cell can hold for a yes/no setting onto the lowercase
+        /// true and false the request expects. Blank input is returned unchanged so it is left out;
+        /// anything unrecognised is kept, trimmed, so the server still reports it.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            if (IsBlank(value))
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1")
+            {
+                return "true";
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "0")
+            {
+                return "false";
+            }
+            return trimmed;
+        }
     }
 }
